The process editor holds the validity of the chosen process as two separate optional dates and nothing more. A view that wants to state that validity must assemble the wording itself, and nothing tells the user when the end date falls before the start date.

The view model should offer the validity as a ready-to-bind Spanish phrase covering missing dates and single-day ranges, say whether the two dates are reversed, and supply a warning text for that case while the process is being edited. All of it must follow changes to the dates and to edit mode. The dates themselves stay as entered.

The validity of a process lives in two nullable dates, Desde and Hasta, each a plain observable property. They are independent: setting one announces only that one, and nothing relates them. Even their summaries are identical, both reading "desde / hasta", so the comments do not say which end is which. A view can bind each date, but to show "from this day to that one" it has to combine them and decide what an absent date means.

The second gap is the reversed range. If Desde is 30 June 2024 and Hasta is 1 March 2024, both setters accept the values and no property here marks the pair as odd. It is an easy slip to make with two date fields, and it probably matters to whatever later picks a process by date, though that part still has to be checked. I want the user to learn about it while the dates are still being changed.

I make the three answers computed properties: VigenciaTexto for the phrase, VigenciaInvertida for the reversed state and VigenciaAviso for the warning. Storing them in further observable fields would need code to refresh them at each assignment, and a forgotten refresh would leave a stale phrase. With NotifyPropertyChangedFor on the source fields, the toolkit that already generates these properties raises the dependent notifications too. I also avoid the generated change hooks for Desde and Hasta, because another part of this class may already implement them, and a second implementation would not compile.

The warning depends on edit mode as well as on the dates, so Editando has to announce VigenciaAviso when it flips. Outside editing the warning is empty: there is nothing for the user to correct at that moment. It also helps when another process is loaded, since the two dates are probably assigned one after the other and the pair can look reversed for an instant. VigenciaInvertida does not depend on Editando, so a view can still mark a reversed range in read mode if it wants to.

I do not reject or swap reversed dates. Someone moving a range to a later year may well change Desde first and pass through a reversed state before reaching Hasta, and a setter that refused or rearranged values would get in the way. It would also change what existing code reads back from those properties. So Desde and Hasta keep exactly the value assigned, and the new members only read them.

Comparisons use the calendar day, since a validity is expressed in days and a time of day left in either value should not matter. With Desde at 10:00 and Hasta at 00:00 on the same day, a raw comparison would call the range reversed; by day it is a single-day range. A missing date never counts as reversed, because the lifted comparison is false when either side is null. With both missing I write "Sin fechas de vigencia", which claims no more than that there are no dates, as the same state could also mean that no process is loaded.

Take 1 March 2024 and 30 June 2024. Today the model offers just the two dates; afterwards VigenciaTexto is "Del 01/03/2024 al 30/06/2024", VigenciaInvertida is false and VigenciaAviso is empty. Exchange the two and the phrase becomes "Del 30/06/2024 al 01/03/2024", the flag is true, and with Editando true the warning reads "La fecha «hasta» (01/03/2024) es anterior a «desde» (30/06/2024)." The slash in the format follows the separator of the current culture, so some systems show another character there.

Tests should pin the five shapes of the phrase, the same day with different times, and a reversed pair with Editando off and then on. They should also check that setting either date announces all three derived properties and that changing Editando announces the warning. They need a fixed culture because of the date separator. The dates remain writable properties of the same type, so code using them is unaffected; the view still has to bind the new members before anything appears on screen.

@@ -30,11 +30,15 @@
     /// <summary>Producto elegido.</summary>
     [ObservableProperty] private ComboItem? _productoSel;
 
-    /// <summary>Vigencia del proceso elegido: desde / hasta.</summary>
-    [ObservableProperty] private System.DateTime? _desde;
+    /// <summary>Vigencia del proceso elegido: primer día (<c>null</c> si no tiene).</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(VigenciaTexto), nameof(VigenciaInvertida), nameof(VigenciaAviso))]
+    private System.DateTime? _desde;
 
-    /// <summary>Vigencia del proceso elegido: desde / hasta.</summary>
-    [ObservableProperty] private System.DateTime? _hasta;
+    /// <summary>Vigencia del proceso elegido: último día (<c>null</c> si no tiene).</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(VigenciaTexto), nameof(VigenciaInvertida), nameof(VigenciaAviso))]
+    private System.DateTime? _hasta;
 
     /// <summary>Estado del editor de flujo de datos.</summary>
     [ObservableProperty] private FlujoDatos _flujo = null!;
@@ -55,7 +59,9 @@
     [ObservableProperty, NotNull] private string? _arbolResumen;
 
     /// <summary><c>true</c> durante la edición.</summary>
-    [ObservableProperty] private bool _editando;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(VigenciaAviso))]
+    private bool _editando;
 
     /// <summary>Título de la franja de revisión.</summary>
     [ObservableProperty, NotNull] private string? _revisionTitulo;
@@ -122,4 +128,28 @@
 
     /// <summary>Título del encabezado del modal «Agregar nuevo Control de calidad».</summary>
     [ObservableProperty, NotNull] private string? _tituloControl;
+
+    /// <summary>Vigencia del proceso elegido, en una frase lista para mostrar.</summary>
+    public string VigenciaTexto => (Desde?.Date, Hasta?.Date) switch
+    {
+        (null, null) => "Sin fechas de vigencia",
+        ({ } desde, null) => $"Desde el {desde:dd/MM/yyyy}",
+        (null, { } hasta) => $"Hasta el {hasta:dd/MM/yyyy}",
+        ({ } desde, { } hasta) when desde == hasta => $"Sólo el {desde:dd/MM/yyyy}",
+        ({ } desde, { } hasta) => $"Del {desde:dd/MM/yyyy} al {hasta:dd/MM/yyyy}",
+    };
+
+    /// <summary>
+    /// <c>true</c> si «hasta» es un día anterior a «desde».
+    /// Se compara por día, sin la hora; si falta una de las fechas es <c>false</c>.
+    /// </summary>
+    public bool VigenciaInvertida => Desde?.Date > Hasta?.Date;
+
+    /// <summary>
+    /// Advertencia por fechas invertidas, o vacío si no hay nada que advertir.
+    /// Sólo aparece durante la edición, que es cuando el usuario puede corregirlas.
+    /// </summary>
+    public string VigenciaAviso => Editando && VigenciaInvertida
+        ? $"La fecha «hasta» ({Hasta:dd/MM/yyyy}) es anterior a «desde» ({Desde:dd/MM/yyyy})."
+        : "";
 }
